The Roman wild-bonus view repeats the same spawn steps in two places: the camera man and every movie projector are each instantiated, parented and given unit scale by hand. The projector getter also crams per-reel setup into one long loop, with a start index that is always zero and a main-or-extra test written twice. The reel coroutine uses a counter named as if it counted finished reels, although it counts started ones. Please tidy this so each step is written once and reads plainly. Nothing the FSM or the player sees may change.

The view has two lazily built pieces of scene content. The CameraMan getter loads the "anim_camera_man" prefab, calls Instantiate, parents the result under NpcRoot, sets localScale to Vector3.one, then takes the RomanCameraMan component. The MovieProjector getter does the same three steps for every reel: Instantiate, SetParent, and localScale = Vector3.one. It then also sets localPosition from posList[i], takes the RomanMovieProjector component and asserts that it exists. So "spawn this prefab under that parent at unit scale" is written twice, in slightly different forms. One uses `GameObject go`, the other `var subGo`. If the spawning rule ever changes, for example to keep world position false or to reset rotation, both copies would have to be found and kept in step.

The projector loop has smaller problems of its own. It declares startID = 0 only to start the loop at zero, so the variable carries no meaning. endID is really the total reel count. The test i < ColossalMachineSpec.MainReelCount is spelled out twice on consecutive lines, once to pick the prefab and once, with extra parentheses, to pick the parent. The body then runs to seven statements that build one projector. That work has a clear name of its own and is hidden inside the getter.

The coroutine ShowReelAnimOneByOne also reads worse than it needs to. Its counter is called showFinishedCount, but it goes up right after each projector is told to Show, long before any projector finishes. Finishes arrive later through ShowCallback. The loop indexes MovieProjector[currentWildIndex] twice, and each access goes through the lazy getter. The sound name "play_film" is written twice, once for PlayByName and once for SFXPlayLooper.Play. A typo in one of them would silently desync the one-shot from the looper. The long duration expression is computed inline, with its explanatory comment, in the middle of the coroutine.

HideWildReels walks the projectors with an index loop whose index is only used to fetch the element, so a foreach says the same thing with less noise.

My plan is to introduce one private helper that instantiates a prefab under a parent and sets unit local scale, and returns the GameObject. Both getters will call it. A second private helper will build one movie projector from a prefab, a parent and a local position. It calls the first helper, sets localPosition, fetches the component and runs the same DebugUtils.Assert with the same message, "Need Add RomanMovieProjector!". The getter's loop then runs from 0 to a clearly named reelCount. It computes a single isMainReel flag, picks prefab and parent from it, and adds the result of the builder. The order of operations on each transform stays SetParent, then localScale, then localPosition, which is the order today.

I considered folding the prefab loading into the spawn helper by passing a prefab name. The projector loop loads its two prefabs once, outside the loop, and picks between them per index. Passing names would either reload per reel or force two code paths. Taking a GameObject keeps loading where it is and lets both callers share the helper unchanged. I also considered having HideWildReels look at the backing field so it no longer builds projectors that were never shown. The existing comment says reading MovieProjector there builds them if none exist. That is observable behaviour: objects get created under the parents from _transInfo. A tidy-up should not change it, so the loop keeps going through the property and the comment stays true.

In the coroutine I replace the while loop with a for loop over _reels, named i. I take the reel index once into reelIndex, fetch the projector once into a local, then set ShowCallback and call Show(reelIndex) on that local. The two existing comments about _reels holding reel indices and about replacing the default callback move with the lines they describe. The sound name becomes a private const, used for both calls. The duration formula moves into a small method that returns (_reels.Count - 1) * _intervalPerReelAnim plus RomanMovieProjector.TitleMoveDuration plus RomanMovieProjector.RollFilmMoveDuration. Its comment moves along with it, including the three-reel example of 2 + 1 + 5 = 8 seconds.

The while and the for test the same condition at the same moments. Both compare the counter against _reels.Count before every pass, including after each WaitForSeconds; the while increments before waiting and the for after, but both increment before the next test. So if _reels were somehow to change while the coroutine waits, both forms react in the same way. The duration is computed once, before the loop, as it is today, because the method is called at the same point the inline expression sat.

Take _reels holding reel indices 1, 3 and 4. Today the coroutine plays "play_film", starts the looper for 2 * 1 + TitleMoveDuration + RollFilmMoveDuration seconds, and sets the callback on and shows projector 1 with id 1. It waits one second, does the same for projector 3, waits, does projector 4, waits, and the loop ends when the counter reaches 3. After the change the same sound name reaches the same two calls with the same duration. Projectors 1, 3 and 4 receive ShowCallback and Show(1), Show(3), Show(4) in that order, one second apart, and the loop ends after the third wait.

An empty _reels is the edge worth checking. Today the while condition 0 < 0 is false, so no projector starts, and the looper is still asked to play for -1 plus the two projector durations. After the change the for condition is likewise false on entry and the duration method returns the identical value. That odd negative term is existing behaviour and I leave it alone.

For the projector getter, with MainReelCount main reels and ExtraReelCount extra reels, indices below MainReelCount get the main prefab and mainParent. The rest get the extra prefab and extraParent, and index i still sits at posList[i]. The list is filled in index order, so MovieProjector[reelIndex] still maps to the same reel. The camera man is still created once, under NpcRoot, at unit scale, with PhotoAnimCallback set to OnNpcPhotoFinished right after creation.

Nothing public changes. NpcRoot, CameraManStartPos, CameraManStayPos, ShowCameraMan, ShowReelsAnim, HideWildReels and the overrides keep their signatures. The Scenes setup that assigns NpcRoot and the FSM actions that call these methods are unaffected. The FSM event names SHOW_NPC_FINISHED and SHOW_REEL_ANIM_FINISHED are untouched. The new helpers and the constant are private.

A play-mode test should pin down a few things. With a known _transInfo, the projector count is MainReelCount + ExtraReelCount, and each projector's parent, local scale and local position match the main/extra split and posList. Driving ShowReelsAnim with a few reel indices should call Show on exactly those projectors, in order, with their own index. HideWildReels should leave every projector inactive and still call OnShowCompleted, even when nothing was shown before.

@@ -28,9 +28,7 @@
             if (_cameraMan == null)
             {
                 GameObject prefab = Game.Instance.AssetManager.LoadPrefab("anim_camera_man");
-                GameObject go = Instantiate(prefab) as GameObject;
-                go.transform.SetParent(NpcRoot);
-                go.transform.localScale = Vector3.one;
+                GameObject go = InstantiateUnder(prefab, NpcRoot);
                 _cameraMan = go.GetComponent<RomanCameraMan>();
                 _cameraMan.PhotoAnimCallback = OnNpcPhotoFinished;
             }
@@ -46,6 +44,8 @@
     /// </summary>
     private float _intervalPerReelAnim = 1f;
 
+    private const string FilmSoundName = "play_film";
+
     private List<RomanMovieProjector> _movieProjector;
     /// <summary>
     /// Built on first access, with one projector per main and extra reel. Index i uses the main
@@ -60,30 +60,46 @@
             if (_movieProjector == null)
             {
                 _movieProjector = new List<RomanMovieProjector>();
-                int startID = 0;
-                int endID = ColossalMachineSpec.MainReelCount + ColossalMachineSpec.ExtraReelCount;
+                int reelCount = ColossalMachineSpec.MainReelCount + ColossalMachineSpec.ExtraReelCount;
                 List<Vector3> posList = _transInfo["positions"] as List<Vector3>;
                 GameObject mainMoviePrefab = Game.Instance.AssetManager.LoadPrefab("anim_wild_photo_move_main");
                 GameObject extraMoviePrefab = Game.Instance.AssetManager.LoadPrefab("anim_wild_photo_move_extra");
                 Transform mainParentTrans = _transInfo["mainParent"] as Transform;
                 Transform extraParentTrans = _transInfo["extraParent"] as Transform;
 
-
-                for (int i = startID;i < endID;i++)
+                for (int i = 0; i < reelCount; i++)
                 {
-                    GameObject prefab = i < ColossalMachineSpec.MainReelCount ? mainMoviePrefab : extraMoviePrefab;
-                    Transform parent = (i < ColossalMachineSpec.MainReelCount ? mainParentTrans : extraParentTrans);
-                    var subGo = Instantiate(prefab) as GameObject;
-                    subGo.transform.SetParent(parent);
-                    subGo.transform.localScale = Vector3.one;
-                    subGo.transform.localPosition = posList[i];
-                    RomanMovieProjector movie = subGo.GetComponent<RomanMovieProjector>();
-                    DebugUtils.Assert(movie != null, "Need Add RomanMovieProjector!");
-                    _movieProjector.Add(movie);
+                    bool isMainReel = i < ColossalMachineSpec.MainReelCount;
+                    GameObject prefab = isMainReel ? mainMoviePrefab : extraMoviePrefab;
+                    Transform parent = isMainReel ? mainParentTrans : extraParentTrans;
+                    _movieProjector.Add(CreateMovieProjector(prefab, parent, posList[i]));
                 }
             }
             return _movieProjector;
         }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under parent with unit local scale.
+    /// </summary>
+    private GameObject InstantiateUnder(GameObject prefab, Transform parent)
+    {
+        GameObject go = Instantiate(prefab) as GameObject;
+        go.transform.SetParent(parent);
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
+
+    /// <summary>
+    /// Builds one movie projector under parent at the given local position.
+    /// </summary>
+    private RomanMovieProjector CreateMovieProjector(GameObject prefab, Transform parent, Vector3 localPos)
+    {
+        GameObject go = InstantiateUnder(prefab, parent);
+        go.transform.localPosition = localPos;
+        RomanMovieProjector movie = go.GetComponent<RomanMovieProjector>();
+        DebugUtils.Assert(movie != null, "Need Add RomanMovieProjector!");
+        return movie;
     }
 
     public void ShowCameraMan()
@@ -104,24 +120,29 @@
 
     private IEnumerator ShowReelAnimOneByOne()
     {
-        int showFinishedCount = 0;
-        Game.Instance.SFXController.PlayByName("play_film");
-        // Length for the looping sound: the last reel starts (n - 1) seconds in, and its projector
-        // then takes 1 + 5 seconds. With 3 reels this gives 2 + 1 + 5 = 8 seconds.
-        float totalTime = (_reels.Count - 1) * _intervalPerReelAnim + RomanMovieProjector.TitleMoveDuration + RomanMovieProjector.RollFilmMoveDuration;
-        SFXPlayLooper.Play("play_film", totalTime, string.Empty);
-        while(showFinishedCount < _reels.Count)
+        Game.Instance.SFXController.PlayByName(FilmSoundName);
+        SFXPlayLooper.Play(FilmSoundName, GetFilmSoundDuration(), string.Empty);
+        for (int i = 0; i < _reels.Count; i++)
         {
             // _reels holds reel indices, used both to pick the projector and as the ID that
             // projector reports back.
-            int currentWildIndex = _reels[showFinishedCount];
+            int reelIndex = _reels[i];
+            RomanMovieProjector projector = MovieProjector[reelIndex];
             // Replaces the projector's default no-op callback so that its finish reaches
             // ShowOneReelWildMask.
-            MovieProjector[currentWildIndex].ShowCallback = ShowOneReelWildMask;
-            MovieProjector[currentWildIndex].Show(currentWildIndex);
-            showFinishedCount++;
+            projector.ShowCallback = ShowOneReelWildMask;
+            projector.Show(reelIndex);
             yield return new WaitForSeconds(_intervalPerReelAnim);
         }
+    }
+
+    /// <summary>
+    /// Length for the looping sound: the last reel starts (n - 1) seconds in, and its projector
+    /// then takes 1 + 5 seconds. With 3 reels this gives 2 + 1 + 5 = 8 seconds.
+    /// </summary>
+    private float GetFilmSoundDuration()
+    {
+        return (_reels.Count - 1) * _intervalPerReelAnim + RomanMovieProjector.TitleMoveDuration + RomanMovieProjector.RollFilmMoveDuration;
     }
 
     private void ShowOneReelWildMask(int id)
@@ -133,9 +154,9 @@
     public void HideWildReels()
     {
         // Reading MovieProjector here builds the projectors if none exist yet.
-        for (int i = 0; i < MovieProjector.Count;i++)
+        foreach (RomanMovieProjector projector in MovieProjector)
         {
-            GameObject go = MovieProjector[i].gameObject;
+            GameObject go = projector.gameObject;
             if (go.activeInHierarchy)
             {
                 go.SetActive(false);
